Files sent by later launches can go missing around the edges of the one-second collecting window. If the timer fires while a message is still being read, that file is never opened, and the process goes on listening after it has released the mutex, so it can take files that nobody loads. A message that arrives while the main form is still starting is logged as a failure. If the pipe cannot be set up, not even the first instance's own file opens. Every received file should be opened, and listening should end together with the collecting.

The collecting phase is shared by three parties: the main thread, which starts the pipe and later the timer; ConnectCallback, which reads one message and opens the next server; and OnTimerElapsed, which ends everything. They share m_files, m_timer and m_pipeServer, but only the list has a consistent lock. The timer field even serves as its own lock while another thread sets it to null. There is no single place that says whether collecting is still going on.

The worst case is at the end of the window. Suppose the first launch has a.txt and a second one connects with b.txt 990 ms after the timer started. ConnectCallback sits in ReadString when the timer fires. OnTimerElapsed sets m_timer to null, releases the mutex, disposes m_pipeServer and loads the list, which holds only a.txt. Then either the read fails because its pipe has gone, or b.txt is added too late and lock( m_timer ) throws on null. Either way b.txt never reaches the form.

What follows is worse than one lost file. After the logged error, ConnectCallback carries on, creates a new server with 254 instances and waits again. The mutex is already free, so the next launch counts as a first instance and tries to create its own server with one instance while the old process still holds the name. That probably fails, and anything sent to the old process lands in a list that nobody reads again.

A failed pipe setup has its own consequence. The first instance logs the exception and continues with m_pipeServer still null if the constructor threw. A second later OnTimerElapsed calls m_pipeServer.Dispose(), gets a null reference exception and jumps to its catch before LoadFiles. The user sees an empty form although the file was in m_files all along.

The early edge is milder but still wrong. The pipe starts before IntializeProgram and the form, and m_timer is only assigned after both. A message in that stretch is added to m_files, then lock( m_timer ) throws because the field is null, and the log claims that the message could not be processed. The file does get loaded once the timer runs, so the entry is misleading rather than a loss.

I want one lock and two flags. m_collecting is true from the moment the first instance records its argument until the collecting ends. m_receiving is true while a connected launch is being read. Every decision about the timer, the server and the list is taken under m_collectLock, so the end of the window becomes one step instead of several that a callback can slip between.

With this, OnTimerElapsed does nothing if a message is being read. ConnectCallback clears m_receiving in a finally block and restarts the timer there, so a skipped event is always followed by another. In the example with b.txt, the event at 1000 ms returns without closing anything, the read completes, the list holds a.txt and b.txt, and a second later both go to LoadFiles. The finally matters: if a read fails, the timer still has to be restarted, or the window would never close. The price is that a failed message now also extends the wait by a second.

I considered simply creating the timer before the pipe. That would cure the null lock, but ConnectCallback would then start a countdown that could fire before m_mainForm exists. Leaving the timer where it is and restarting it only when it is there is safer; messages that come early just wait in the list until Main starts the countdown. Assigning and starting it under the same lock keeps a callback from seeing a half-prepared timer.

I also considered swallowing the null cases with checks in both handlers. That hides the exceptions but leaves the lost file and the listener that outlives the mutex. The listener needs to know that the phase is over, so the server creation moves into one method, StartListening, which returns without creating anything once m_collecting is false. Both the first server and its successors go through it, and the instance counts of 1 and 254 stay as they are. A failure to create a successor, which the empty catch drops today, now gets the same log entry as the first one.

The order of closing deserves care. At present the mutex is released first and the pipe is disposed afterwards, so a launch that grabs the mutex in between can find the name occupied. I close the server first and release the mutex straight after, both inside the action that already runs on the UI thread. That thread has to be kept for ReleaseMutex, since it is the owner. Doing both there keeps the gap very short instead of stretching it over a wait for the UI thread.

Holding the lock on the UI thread is only acceptable if nobody holds it for long or waits for the UI while holding it. ConnectCallback therefore reads outside the lock, and StartListening calls BeginWaitForConnection outside it too, because a connection that is already there might run the callback at once on the same thread. LoadFiles is called after the lock is released and on the same pool thread as today; once m_collecting is false nothing adds to m_files any more, so passing the list itself is safe.

A timer event can already be queued when a message restarts the countdown. It may then close the window early, but the file is in the list by that time and gets loaded. If a second event arrives afterwards, it finds m_collecting false and leaves, so the files are not loaded twice and the mutex is not released twice.

Some limits remain. A launch that has found the mutex taken but has not connected when the server closes can still miss the window; closing that would need a change on the sending side, and I leave it alone. A launch that connects and then hangs without writing would hold the collecting open, whereas one that dies breaks the pipe and ends the read. As the sender probably writes right after connecting, I accept that.

A test should pin down four things: a message still being read when the timer fires ends up in the loaded files; after the files are loaded no server is listening and a new launch can create its own; a message that arrives before the timer exists logs no error and is loaded; and with the pipe name already occupied, the first instance still opens its own file. The first needs a client that connects and delays its write past the interval, which makes the race repeatable.

@@ -4,8 +4,9 @@
  * it opens a main form directly, passing args[0] when there is one. Otherwise a named mutex
  * decides which process is the first instance. That instance records its own argument, listens on
  * a named pipe for arguments from later launches, and restarts a one-second timer on each message.
- * Once no message has arrived for a second, the timer releases the mutex and hands every collected
- * file to the form, while later launches only write their argument to the pipe and exit.
+ * Once no message has arrived for a second and none is being read, the timer closes the pipe,
+ * releases the mutex and hands every collected file to the form, while later launches only write
+ * their argument to the pipe and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 	readonly static List<string> m_files = new List<string>();
 
+	// Guards m_files, m_timer, m_pipeServer and the two flags below while files are collected.
+	readonly static object m_collectLock = new object();
+	// True in the first instance until the timer ends the collecting.
+	static bool m_collecting;
+	// True while the message of a connected launch is being read.
+	static bool m_receiving;
+
 	static Timer m_timer;
 	static MainForm m_mainForm;
 	static Mutex m_mutex;
@@ -74,22 +82,15 @@
 
 				if( processAsFirstInstance )
 				{
-					lock( m_files )
-					{
+					lock( m_collectLock )
+					{
+						m_collecting = true;
 						m_files.Add( args[ 0 ] );
 					}
 
-					try
-					{
-						// This first server allows one pipe instance, and ConnectCallback
-						// recreates it with 254.
-						m_pipeServer = new NamedPipeServerStream( PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-						m_pipeServer.BeginWaitForConnection( ConnectCallback, m_pipeServer );
-					}
-					catch( Exception exception )
-					{
-						_logger.Error( exception, "Could not connect to server pipe" );
-					}
+					// This first server allows one pipe instance, and ConnectCallback recreates it
+					// with 254.
+					StartListening( 1 );
 
 					IntializeProgram();
 
@@ -97,13 +98,16 @@
 					m_mainForm.Initialize();
 
 					// The timer fires once, 1000 ms after its last restart in ConnectCallback, so
-					// files that arrive in a burst are loaded together.
-					m_timer = new Timer();
-					m_timer.Elapsed += OnTimerElapsed;
-					m_timer.AutoReset = false;
-					m_timer.Interval = 1000; //ms
-					m_timer.AutoReset = false;
-					m_timer.Start();
+					// files that arrive in a burst are loaded together. Files that arrived before
+					// this point are already in the list.
+					lock( m_collectLock )
+					{
+						m_timer = new Timer();
+						m_timer.Elapsed += OnTimerElapsed;
+						m_timer.Interval = 1000; //ms
+						m_timer.AutoReset = false;
+						m_timer.Start();
+					}
 
 					Application.Run( m_mainForm );
 				}
@@ -155,42 +159,84 @@
 		ProgramSettings.Instance.InitializeSettings();
 	}
 
+	static void StartListening( int maxInstances )
+	{
+		try
+		{
+			NamedPipeServerStream pipeServer;
+			lock( m_collectLock )
+			{
+				// No server may outlive the collecting, its files would never be loaded.
+				if( !m_collecting )
+				{
+					return;
+				}
+				pipeServer = new NamedPipeServerStream( PIPE_NAME, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
+				m_pipeServer = pipeServer;
+			}
+
+			// Outside the lock, because the callback may run at once on this thread.
+			pipeServer.BeginWaitForConnection( ConnectCallback, pipeServer );
+		}
+		catch( Exception exception )
+		{
+			_logger.Error( exception, "Could not connect to server pipe" );
+		}
+	}
+
 	static void ConnectCallback( IAsyncResult result )
 	{
 		try
 		{
-			m_pipeServer = (NamedPipeServerStream)result.AsyncState;
+			var pipeServer = (NamedPipeServerStream)result.AsyncState;
 			// Completes the pending wait; if the server was disposed this throws and the empty
 			// catch ends the listening loop.
-			m_pipeServer.EndWaitForConnection( result );
+			pipeServer.EndWaitForConnection( result );
+
+			lock( m_collectLock )
+			{
+				if( !m_collecting )
+				{
+					return;
+				}
+				// Keeps the timer from ending the collecting before this message is read.
+				m_receiving = true;
+			}
 
 			try
 			{
-				var ss = new StreamString( m_pipeServer );
+				var ss = new StreamString( pipeServer );
 				var response = ss.ReadString();
 
-				lock( m_files )
+				lock( m_collectLock )
 				{
 					m_files.Add( response );
 				}
-				lock( m_timer )
-				{
-					// Stop followed by Start resets the one-second countdown.
-					m_timer.Stop();
-					m_timer.Start();
-				}
 			}
 			catch( Exception exception )
 			{
 				_logger.Error( exception, "Could not process message on pipe server" );
 			}
+			finally
+			{
+				lock( m_collectLock )
+				{
+					m_receiving = false;
+					// There is no timer yet while the main form is still being prepared.
+					if( m_timer != null )
+					{
+						// Stop followed by Start resets the one-second countdown.
+						m_timer.Stop();
+						m_timer.Start();
+					}
+				}
+			}
 
 			//reseting pipe server for processing multiple messages
-			m_pipeServer.Dispose();
+			pipeServer.Dispose();
 			// A fresh server is needed for each message because a connected server stream cannot
 			// wait for another client.
-			m_pipeServer = new NamedPipeServerStream( PIPE_NAME, PipeDirection.InOut, 254, PipeTransmissionMode.Byte, PipeOptions.Asynchronous );
-			m_pipeServer.BeginWaitForConnection( ConnectCallback, m_pipeServer );
+			StartListening( 254 );
 		}
 		catch
 		{
@@ -201,25 +247,42 @@
 	{
 		try
 		{
-			//to avoid stop/start given timer
-			m_timer.Elapsed -= OnTimerElapsed;
-			m_timer.Dispose();
-			m_timer = null;
+			var ended = false;
 
 			//invoking main form to release mutex in its thread
 			m_mainForm.Invoke(() =>
             {
-                // ReleaseMutex must run on the thread that acquired the mutex, which is the UI
-                // thread in Main, while Elapsed runs on a pool thread.
-                m_mutex.ReleaseMutex();
-                m_mutex.Dispose();
-                m_mutex = null;
+                lock( m_collectLock )
+                {
+                    // A message that is being read restarts the timer when it is done, and a
+                    // late second event finds the collecting already ended.
+                    if( !m_collecting || m_receiving )
+                    {
+                        return;
+                    }
+                    m_collecting = false;
+
+                    //to avoid stop/start given timer
+                    m_timer.Elapsed -= OnTimerElapsed;
+                    m_timer.Dispose();
+                    m_timer = null;
+
+                    // Closed before the mutex is released, so that the next first instance can
+                    // use the pipe name. It is null if the server could not be created.
+                    m_pipeServer?.Dispose();
+
+                    // ReleaseMutex must run on the thread that acquired the mutex, which is the
+                    // UI thread in Main, while Elapsed runs on a pool thread.
+                    m_mutex.ReleaseMutex();
+                    m_mutex.Dispose();
+                    m_mutex = null;
+                    ended = true;
+                }
             });
 
-			m_pipeServer.Dispose();
-
-			lock( m_files )
-			{
+			if( ended )
+			{
+				// Nothing is added after the collecting has ended, so no lock is needed here.
 				m_mainForm.LoadFiles( m_files );
 			}
 		}
